Auto-login at start-up changes the ribbon from the wrong thread. The login button is switched to its "正在登录..." state, and the tab to its logged-in or logged-out look, from a background thread. This can clash with Office using the same controls. It also leaves a moment after start-up when the login button is still clickable, so a second login can be started. On a medium that auto-login does not handle, the button stays disabled for good. All ribbon changes made by auto-login should happen on the ribbon's own thread, the button should be busy before start-up returns, and Office must not freeze during the check.

When an auto-login is due, Load hands the whole of InitLogin to Task.Run. Everything in that method therefore runs on a thread-pool thread: setting the label and Enabled on btnLogin, reading the stored settings, the web call, and finally SetButtonsLoginState, which changes the rest of the tab. The method is declared async but awaits nothing, so it never returns to the thread that Load runs on.

Only part of that work belongs in the background. The word-list request blocks on .Result and has to stay off the ribbon's thread, or Office would stall while the service answers. The control changes are the opposite case. The ribbon is loaded and used by Office on one thread, and nothing in InitLogin coordinates with it. A property write from the pool can coincide with Office reading the same control, or be refused while Office is busy. I infer that from how Office hosts add-ins; the code does not prove it.

A refusal would be costly here. If SetButtonsLoginState(true) throws after a successful check, the general catch calls SetButtonsLoginState(false), again from the pool. A user whose credentials were just accepted would end up logged out, or with a half-updated tab if the second call fails as well.

The second fault is one of timing and needs no thread theory. The comment on btnLogin says it is disabled so the user cannot start a second login. Today that happens only once the pool gets round to running InitLogin, while Load has already moved on and logged "countdown end". Until then the button still has its earlier state, and a click gets through.

The third fault is in the medium check. Label and Enabled are set before the method tests for Web, Api and Cli. For any other medium the body is skipped, no exception is thrown, and the method falls through to its closing log line. Nobody calls SetButtonsLoginState, so the button keeps the text "正在登录..." and stays disabled. Such a medium probably does not show that button to the user, so the visible harm is small, but the state is still wrong.

My approach is to split the method by thread. InitLogin is called directly from Load and so begins on the ribbon's thread. It tests the medium, marks the button busy, and sends only the credential check to the pool. That check becomes CheckStoredLogin, which returns true or false and touches no control. InitLogin then applies the answer back on the ribbon's thread.

For the way back I take Dispatcher.CurrentDispatcher at the start of InitLogin, while still on the calling thread, and use InvokeAsync on it. A plain await would be shorter, but it resumes on the original thread only if a SynchronizationContext is installed there, and an Office add-in thread may well have none. Without one the continuation would silently run on the pool, which is today's fault again. Since I do not rely on the context, I add ConfigureAwait(false) to make that explicit. Office's message loop should serve the dispatcher's queue, because WPF windows in an add-in depend on the same mechanism.

The other candidate is to make SetButtonsLoginState switch threads itself. It is also called after a manual login, by DVD activation and after an industry switch, and those callers can expect the tab to be updated when the call returns. A queued switch would break that expectation, and a blocking one could deadlock if the ribbon's thread were waiting on the caller. I leave its behaviour alone and state the thread requirement in its summary. Whether the DVD activation path calls it from the right thread still has to be checked separately.

Take a Web installation with a stored token, name, version and a word limit of "5000", where the service accepts the token. At present the label, the account and the logged-in look are all set from a pool thread at some point after Load. With the split, the button is already busy when InitLogin hands control back to Load. CheckStoredLogin builds the account with a MaxTextNumRestrict of 5000, sets Service.LoginedUser and returns true, and SetButtonsLoginState(true) runs through the dispatcher. The user ends up with the same look.

Now take the same installation with a limit of "abc". int.Parse throws FormatException before Service.LoginedUser is assigned. Today the general catch resets the tab from the pool and logs the message. In the new arrangement CheckStoredLogin logs the same message and returns false, and the reset to logged out happens on the ribbon's thread. Empty credentials and a reply mentioning "token" follow the same route through the ArgumentNullException catch, which still logs ParamName, and a rejected reply still calls App.ResetSettingUserInfo.

I keep Service.SetUserEquities in the background half. It may do slow work of its own, and it runs there today. That means Service.LoginedUser is assigned on the pool too, before the method returns true. The order SetButtonsLoginState(true) depends on therefore holds, because the dispatcher call is queued only after the check has finished. If SetUserEquities throws, the result is false and SetButtonsLoginState(false) resets the tab, as it does now.

Failures in InitLogin itself need care, because its catch can run on either thread. If applying the logged-in look throws, the exception comes back through the await and lands in a catch that is on the pool. So that catch also goes through the dispatcher for its reset instead of calling the method directly. I log first, so the original error is recorded even if Office is closing and the queued reset is cancelled. The task is still not awaited in Load, so Load does not wait for the service, and the discard makes that deliberate.

A few small effects are visible from outside. A medium other than the three now returns before the button is touched, and it no longer writes the "method end" line, because no login was attempted. On a failed check the error is now logged before the tab is reset, not after. Message texts, the token test and the stored settings stay as they are.

A test should pin down four things. Right after InitLogin returns its task, the button must already be disabled, even if the service has not answered. Every change to a control must happen on the thread that called InitLogin, for an accepted token, a rejected token and a malformed limit. The calling thread must stay free while the request is pending. And on a medium outside Web, Api and Cli, btnLogin must keep its label and enabled state. The ribbon classes are hard to construct outside Office, so some of this will probably be checked by hand with a delayed service.

@@ -1,8 +1,9 @@
 /*
  * Runs the Word ribbon tab. On load it decides which buttons are visible from the configured
  * medium line, business line and feature flags, and loads each button's image. It then disables
- * the working buttons and, depending on the medium, either starts an auto-login on a background
- * task, checks DVD activation, or enables everything straight away for the offline line.
+ * the working buttons and, depending on the medium, either starts an auto-login that checks the
+ * stored credentials on a background task and updates the tab on the ribbon's thread, checks DVD
+ * activation, or enables everything straight away for the offline line.
  * SetButtonsLoginState switches the tab between its logged-in and logged-out looks, and Load,
  * InitLogin and the token check all call it. Most clicks go to ButtonClickDisptcher, which checks
  * the token for eight of the buttons, then maps the button name to a view model by reflection and
@@ -32,6 +33,7 @@
 using IxtaTor.Views.Presentations.Windows;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Threading;
 using Quadalor_Common.Interfaces.Menus;
 
 namespace TortaZa
@@ -101,9 +103,11 @@
                         if (App.Setting.UserInfo.AutoLogin.Values != null && App.Setting.UserInfo.AutoLogin.GetValue())
                         {
                             Log.Information("quadalor_menu countdown start");
-                            // The task is not awaited, so Load returns at once and the "countdown
-                            // end" log appears before the login has finished.
-                            Task.Run(() => this.InitLogin(loginType));   //实际中会花去部分时间去等待
+                            // InitLogin starts on this thread, so the login button is disabled
+                            // before Load returns. The task is not awaited: the credential check
+                            // runs in the background, and the "countdown end" log appears before
+                            // the login has finished.
+                            _ = this.InitLogin(loginType);   //实际中会花去部分时间去等待
                             Log.Information("quadalor_menu countdown end");
                         }
                     }
@@ -128,94 +132,114 @@
         }
 
         /// <summary>
-        /// Validates the stored credentials by fetching the common custom-word list with them. It
-        /// has no await, so it runs to completion on the thread-pool thread started in Load and
-        /// blocks on .Result while the service answers. Every failure path ends in
-        /// SetButtonsLoginState(false), which also resets the login button label and enables it
-        /// again.
+        /// Runs the auto-login for Web, Api and Cli; any other medium leaves the tab untouched. It
+        /// must be called on the ribbon's thread. Only the credential check runs on the thread
+        /// pool, and its outcome is applied through the dispatcher of the calling thread. Every
+        /// failure path ends in SetButtonsLoginState(false), which also resets the login button
+        /// label and enables it again.
         /// </summary>
         private async Task InitLogin(ClientLoginTypes loginType)
         {
+            // The ribbon's thread may have no SynchronizationContext, in which case a plain await
+            // would resume on the thread pool. The dispatcher always leads back to this thread.
+            Dispatcher ribbonDispatcher = Dispatcher.CurrentDispatcher;
             try
             {
                 Log.Information("Menu InitLogin method invoked.");
+                MediumLines mediumLine = App.Setting.Systemd.MediumLine.GetValues<MediumLines>();
+                if (mediumLine != MediumLines.Web && mediumLine != MediumLines.Api && mediumLine != MediumLines.Cli)
+                {
+                    return;
+                }
                 // The button is disabled while logging in so the user cannot start a second login;
                 // SetButtonsLoginState re-enables it on every outcome.
                 this.btnLogin.Label = "正在登录...";
                 this.btnLogin.Enabled = false;
+                bool isLogin = await Task.Run(() => this.CheckStoredLogin(mediumLine)).ConfigureAwait(false);
+                await ribbonDispatcher.InvokeAsync(() => this.SetButtonsLoginState(isLogin));
+            }
+            catch (Exception ex)
+            {
+                // This may run on a thread-pool thread, so the reset goes through the dispatcher too.
+                Log.Error(ex, ex.Message);
+                await ribbonDispatcher.InvokeAsync(() => this.SetButtonsLoginState(false));
+            }
+        }
+
+        /// <summary>
+        /// Validates the stored credentials by fetching the common custom-word list with them, and
+        /// returns true once Service.LoginedUser is set. It blocks on .Result while the service
+        /// answers, so it runs on the thread pool and must not touch any ribbon control. Every
+        /// failure is logged and returns false.
+        /// </summary>
+        private bool CheckStoredLogin(MediumLines mediumLine)
+        {
+            try
+            {
                 string token = App.Setting.UserInfo.Token.Values;
                 string name = App.Setting.UserInfo.Username.Values;
                 string version = App.Setting.UserInfo.Version.Values;
                 string userId = App.Setting.UserInfo.UserId.Values;
                 string maxTextNumRestrict = App.Setting.UserInfo.MaxWordLimit.Values;
 
-                MediumLines mediumLine = App.Setting.Systemd.MediumLine.GetValues<MediumLines>();
                 BizLines biz = App.Setting.Systemd.BizLine.GetValues<BizLines>();
-                if (mediumLine == MediumLines.Web || mediumLine == MediumLines.Api || mediumLine == MediumLines.Cli)
-                {
-                    Log.Information(
-                        "{0}_{1}Addin-{2} product loging...",
-                        App.Setting.Systemd.ProductEnglish.Values,
-                        mediumLine,
-                        biz);
-                    if (string.IsNullOrEmpty(token) || string.IsNullOrEmpty(version) || string.IsNullOrEmpty(name))
-                    {
-                        // The description is passed as paramName so that the catch below, which
-                        // logs ParamName, records it.
-                        throw new ArgumentNullException(
-                            paramName: string.Format("Login information is null. token: {0}, name: {1}, version: {2}, userId: {3}",
-                                   string.IsNullOrEmpty(token) ? token : "***", name, version, userId));
-                    }
-                    string api = Service.GetUrl("customWord.get");
-                    var accountTemp = new Account
-                    {
-                        Id = userId,
-                        Token = token
-                    };
-                    var customWordsResult = Service.GetWordList(CustomizeWordTypes.Common, "", accountTemp).Result;
-                    // The token counts as valid only when a result exists, its code is not 500 and
-                    // its message does not contain "token" in any letter case. For example, a
-                    // message "Token Expired" lowercases to "token expired" and is treated as a
-                    // failure.
-                    if (customWordsResult != null && customWordsResult.code != 500 && customWordsResult.GetMessage().ToLower().IndexOf("token") < 0)
-                    {
-                        var account = new Account();
-                        account.Token = token;
-                        account.Id = userId;
-                        account.Name = name;
-                        // Enum.Parse throws ArgumentException for an unknown version string, and
-                        // int.Parse at the next line throws FormatException for a non-numeric
-                        // limit. Both go to the general catch before LoginedUser is assigned, so
-                        // the tab ends logged out.
-                        account.Version = (UserTypeEnum)Enum.Parse(typeof(UserTypeEnum), version);
-                        account.MaxTextNumRestrict = int.Parse(maxTextNumRestrict);
-                        // LoginedUser must be set before SetButtonsLoginState(true), because that
-                        // call reads its Name and Version.
-                        Service.LoginedUser = account;
-                        Service.SetUserEquities();
-                        this.SetButtonsLoginState(true);
-                        return;
-                    }
-                    else
-                    {
-                        App.ResetSettingUserInfo();
-                        // The single-string constructor fills ParamName, so this message is what
-                        // the ArgumentNullException catch logs.
-                        throw new System.ArgumentNullException("Network error or token expired.");
-                    }
-                }
+                Log.Information(
+                    "{0}_{1}Addin-{2} product loging...",
+                    App.Setting.Systemd.ProductEnglish.Values,
+                    mediumLine,
+                    biz);
+                if (string.IsNullOrEmpty(token) || string.IsNullOrEmpty(version) || string.IsNullOrEmpty(name))
+                {
+                    // The description is passed as paramName so that the catch below, which
+                    // logs ParamName, records it.
+                    throw new ArgumentNullException(
+                        paramName: string.Format("Login information is null. token: {0}, name: {1}, version: {2}, userId: {3}",
+                               string.IsNullOrEmpty(token) ? token : "***", name, version, userId));
+                }
+                string api = Service.GetUrl("customWord.get");
+                var accountTemp = new Account
+                {
+                    Id = userId,
+                    Token = token
+                };
+                var customWordsResult = Service.GetWordList(CustomizeWordTypes.Common, "", accountTemp).Result;
+                // The token counts as valid only when a result exists, its code is not 500 and
+                // its message does not contain "token" in any letter case. For example, a
+                // message "Token Expired" lowercases to "token expired" and is treated as a
+                // failure.
+                if (customWordsResult != null && customWordsResult.code != 500 && customWordsResult.GetMessage().ToLower().IndexOf("token") < 0)
+                {
+                    var account = new Account();
+                    account.Token = token;
+                    account.Id = userId;
+                    account.Name = name;
+                    // Enum.Parse throws ArgumentException for an unknown version string, and
+                    // int.Parse at the next line throws FormatException for a non-numeric
+                    // limit. Both go to the general catch before LoginedUser is assigned, so
+                    // the tab ends logged out.
+                    account.Version = (UserTypeEnum)Enum.Parse(typeof(UserTypeEnum), version);
+                    account.MaxTextNumRestrict = int.Parse(maxTextNumRestrict);
+                    // LoginedUser must be set before InitLogin calls SetButtonsLoginState(true),
+                    // because that call reads its Name and Version.
+                    Service.LoginedUser = account;
+                    Service.SetUserEquities();
+                    return true;
+                }
+                App.ResetSettingUserInfo();
+                // The single-string constructor fills ParamName, so this message is what
+                // the ArgumentNullException catch logs.
+                throw new System.ArgumentNullException("Network error or token expired.");
             }
             catch (System.ArgumentNullException ex)
             {
-                this.SetButtonsLoginState(false);
                 Log.Error(ex, ex.ParamName);
             }
             catch (Exception ex)
             {
-                this.SetButtonsLoginState(false);
                 Log.Error(ex, ex.Message);
             }
             Log.Information("Menu InitLogin method end");
+            return false;
         }
         /// <summary>
         /// Form-encodes the parameters and sends them by POST, or sends a GET to URL alone. Only a
@@ -358,7 +382,8 @@
         /// Sets Enabled on fourteen controls but never changes their visibility, so buttons hidden
         /// by SetButtonsVisibility stay hidden. Passing true for an online medium requires
         /// Service.LoginedUser to be set. Passing false clears it, resets the login button and
-        /// hides the upgrade and switch-industry buttons.
+        /// hides the upgrade and switch-industry buttons. It changes ribbon controls directly, so
+        /// it should be called on the ribbon's thread.
         /// </summary>
         public void SetButtonsLoginState(bool isLogin)
         {
